All GUI resources come from a single archive, RESOURCE.GFF, so changing one icon, window template or the system font means rewriting that whole file. Let a caller supply a second GFF archive, either already opened or as a file name in the game folder, whose chunks take precedence wherever it holds the same tag and id. Anything it lacks must still come from the main archive. The font and the reported cursor image sizes must follow the same rule. Both raw archives should remain reachable, and callers that supply nothing extra must see no difference.

Everything this class hands out begins at one `GffArchive`. `Chunk` parses the tag and asks `_archive.ReadChunk`, `Size` asks `_archive.TryFind`, and the constructor pulls `FontImage` straight from its `archive` argument. `Open` fixes the file name as RESOURCE.GFF. There is no point at which someone can say "use this icon instead" short of producing a complete replacement archive. For a translated window or a corrected cursor that is a heavy price, and it means altering the game's own data file.

The natural unit of replacement is the chunk, since the tag and id pair is already how every request is phrased. So I want an optional second archive, consulted first, with the main one as the fallback. It can then be sparse: an archive with one ICON in it is a perfectly good overlay, and whatever it lacks resolves as it does today.

One alternative is to build a merged `GffArchive` before constructing this class. That keeps this code untouched, but it needs some way of combining archives, and I see nothing here that suggests one exists. It also loses the distinction between original and replacement, which the `Archive` property currently makes easy to keep. Another alternative is a delegate in the style of `guiFlags` that may return replacement bytes. That would serve `Chunk`, but `Size` gets its answer from a directory lookup and would then have to load whole chunks just to measure them. A second archive supports both operations with calls already used here.

The part most easily missed is `Size`. It does not go through `Chunk`; it does its own lookup. If only `Chunk` learned about the overlay, a replaced cursor would load its new bytes while reporting the old length. Whatever uses that size probably sets aside memory or does accounting with it, so a mismatch would be a quiet and unpleasant bug. `Size` therefore has to apply the same precedence: the overlay's entry if `TryFind` succeeds there, otherwise the main archive's entry, otherwise null.

The font is the other direct reader. It is fetched during construction through `archive.ReadChunk(Font.FontType, 100)`, so it too needs the overlay asked first. This relaxes one condition slightly: a main archive without FONT/100 is acceptable if the overlay provides it. When neither has it, the `InvalidDataException` is still thrown with the same text, which remains true because RESOURCE.GFF does indeed lack the chunk. With no overlay the failure is exactly the present one.

To put values on it, suppose the main archive holds ICON 12 at 1078 bytes and the overlay holds ICON 12 at 2102 bytes. Under the present lines `Size(true, 12)` gives 1078 and `Chunk("ICON", 12)` gives the 1078-byte array, and the other image has no way in. Under the new lines the size is 2102 and the chunk is the 2102-byte array. Now take BMP 7, present only in the main archive at 640 bytes: `Size(false, 7)` is 640 before and after, because the overlay lookup fails and the fallback runs. An id in neither archive still gives null from both members.

Replacement is total for a given chunk. I do not try to merge the contents of two chunks that share a tag and id, because their formats differ by tag and a half-merged template would be meaningless. A chunk that exists in the overlay but is malformed is therefore not rescued by the main archive either; it goes to whatever decodes it. I think that is right, since silently falling back would hide a mistake in the replacement data. An overlay also cannot delete a chunk, only supply one, because absence means "ask the main archive".

For compatibility, both entry points take the addition as a trailing optional parameter that defaults to null. The program builds this class with an archive and a null flags argument in some places and calls `Open(folder)` with only the folder in another, and all of those keep compiling and keep their present behaviour. With a null overlay, `_overrides?.ReadChunk` yields null and the main lookup answers; in `Size` the pattern test fails and control reaches the same `TryFind` as now.

`Open` takes a file name and not a second folder, and resolves it through `GameFiles.Open` against the same game folder. A name that cannot be opened probably throws there, as a missing RESOURCE.GFF presumably does, and I leave that alone. Someone who names an overlay explicitly should learn that it is missing instead of getting the stock graphics with no explanation. A caller whose overlay lives elsewhere can open it itself and use the constructor.

`Archive` keeps returning the main archive. Pointing it at the overlay would change what existing readers receive, so its summary should say plainly that replacements are not applied through it, and a sibling property should expose the overlay, null when there is none. Code that reads chunks directly from `Archive` will bypass replacements; whether any such code deserves to move to `Chunk` still has to be checked separately. The header comment speaks of one archive and of an archive without FONT/100 throwing, so both statements need to be brought up to date.

Tests should use two small archives that overlap on one id. They should pin that the overlay's bytes win from `Chunk`, that `Size` equals the length of the array `Chunk` returns for the replaced id, and that an id found only in the main archive is unaffected. For the font I would cover the overlay supplying FONT/100, the overlay lacking it while the main archive has it, and neither having it, which must throw. A last case with no overlay should confirm that `Archive` is the instance passed in and the overlay property is null.

@@ -1,8 +1,10 @@
 /*
- * Serves GUI load requests from one GFF archive: raw chunks by tag and id, GuiBitmap wrappers,
- * control and window templates decoded by GuiResourceRecords, and cursor image sizes. The font
- * image is read at construction, so an archive without FONT/100 throws before any other call can
- * be made. Prepare recolours a loaded bitmap using RecolourTable and the flags delegate, so the
+ * Serves GUI load requests from one GFF archive, optionally overlaid by a second one: raw chunks
+ * by tag and id, GuiBitmap wrappers, control and window templates decoded by GuiResourceRecords,
+ * and cursor image sizes. The overlay works chunk by chunk: where it holds the requested tag and
+ * id its chunk wins, and everything else comes from the main archive. The font image is read at
+ * construction, so FONT/100 missing from both archives throws before any other call can be made.
+ * Prepare recolours a loaded bitmap using RecolourTable and the flags delegate, so the
  * table must be set before bitmaps are prepared.
  */
 using DarkSun.Content;
@@ -17,36 +19,65 @@
 {
     private const string BitmapTag = "BMP ";
     private readonly GffArchive _archive;
+    // Null when nothing is replaced. Every lookup must ask this archive before the main one.
+    private readonly GffArchive? _overrides;
     private readonly Func<int> _guiFlags;
 
-    /// <summary>The system font image (FONT/100).</summary>
+    /// <summary>The system font image (FONT/100), the replacement one if there is any.</summary>
     public byte[] FontImage { get; }
 
     /// <summary>The recolour table that <see cref="Prepare"/> applies, if any.</summary>
     public byte[]? RecolourTable { get; set; }
 
-    public GuiGameResources(GffArchive archive, Func<int>? guiFlags = null)
+    /// <summary>Serves resources from an archive that is already open.</summary>
+    /// <param name="archive">The main archive.</param>
+    /// <param name="guiFlags">Reads the current GUI flags.</param>
+    /// <param name="overrides">
+    /// An archive whose chunks replace those of the main archive with the same tag and id. It
+    /// needs to hold only the chunks that it replaces or adds.
+    /// </param>
+    public GuiGameResources(
+        GffArchive archive,
+        Func<int>? guiFlags = null,
+        GffArchive? overrides = null)
     {
         _archive = archive ?? throw new ArgumentNullException(nameof(archive));
+        _overrides = overrides;
         // Without a delegate the flags always read as 0, so Prepare never recolours.
         _guiFlags = guiFlags ?? (() => 0);
 
         FontImage =
-            archive.ReadChunk(Font.FontType, 100)
+            overrides?.ReadChunk(Font.FontType, 100)
+            ?? archive.ReadChunk(Font.FontType, 100)
             ?? throw new InvalidDataException("RESOURCE.GFF has no FONT/100.");
     }
 
-    public static GuiGameResources Open(string gameFolder, Func<int>? guiFlags = null)
+    /// <summary>
+    /// Opens RESOURCE.GFF in the game folder. If <paramref name="overrideFile"/> is given, that
+    /// GFF file of the same folder is opened too, and its chunks replace the main ones.
+    /// </summary>
+    public static GuiGameResources Open(
+        string gameFolder,
+        Func<int>? guiFlags = null,
+        string? overrideFile = null)
         => new(
             GameFiles.Open(gameFolder, "RESOURCE.GFF"),
-            guiFlags);
+            guiFlags,
+            overrideFile is null ? null : GameFiles.Open(gameFolder, overrideFile));
 
-    /// <summary>The raw archive.</summary>
+    /// <summary>The raw main archive. Reading from it directly bypasses replacements.</summary>
     public GffArchive Archive => _archive;
 
+    /// <summary>The raw archive of replacement chunks, if any.</summary>
+    public GffArchive? Overrides => _overrides;
+
     // ── IGuiResources ─────────────────────────────────────────────────────
-    public byte[]? Chunk(string tag, int id) =>
-        _archive.ReadChunk(GffTag.Parse(tag), id);
+    public byte[]? Chunk(string tag, int id)
+    {
+        // A replacement hides the main chunk completely; the two are never merged.
+        var type = GffTag.Parse(tag);
+        return _overrides?.ReadChunk(type, id) ?? _archive.ReadChunk(type, id);
+    }
 
     // ── IGuiWindowResources ───────────────────────────────────────────────
     public object? LoadBitmap(string tag, uint id) => LoadGuiBitmap(tag, id);
@@ -98,9 +129,18 @@
     }
 
     // ── ICursorImages<GuiBitmap> ──────────────────────────────────────────
-    public long? Size(bool icon, int resource) =>
-        _archive.TryFind(GffTag.Parse(icon ? "ICON" : BitmapTag), resource, out var chunk)
-            ? chunk.Length : null;
+    /// <summary>
+    /// The stored length of the image chunk. It follows the same precedence as
+    /// <see cref="Chunk"/>, so a replaced image reports the length of its replacement.
+    /// </summary>
+    public long? Size(bool icon, int resource)
+    {
+        var type = GffTag.Parse(icon ? "ICON" : BitmapTag);
+        if (_overrides is { } overrides
+            && overrides.TryFind(type, resource, out var replacement))
+            return replacement.Length;
+        return _archive.TryFind(type, resource, out var chunk) ? chunk.Length : null;
+    }
 
     public GuiBitmap? Read(bool icon, int resource) =>
         LoadGuiBitmap(icon ? "ICON" : BitmapTag, (uint)resource);
